The badges dialog only creates as many entries as there are slots under `_badgeLocations`. With more badges than slots, the extra badges, which are the ones whose names sort first, never appear anywhere. They also never play their reveal and stay new forever.

The dialog should show every badge. When there are more badges than slots, the badges should be spread over pages that reuse the same slots, with optional previous and next buttons.

The reveal sequence should turn to whichever page holds the next new badge, so none is skipped. The player should not be able to change the page while that sequence runs.

Right now `Awake` computes `badgeCount` as `Mathf.Min(_badgeLocations.childCount, badges.Count)`, creates exactly that many entries, and puts entry `i` into slot `i`. The comment next to it spells out what this means: with 5 slots and 7 badges there are 5 entries and two badges get none. Because the list is sorted by name in descending order before the loop, the dropped badges are always the ones whose names sort first, at indices 5 and 6. They get no `BadgeEntry`, so the player never sees them. Their `OnAchieved` is never subscribed either, so achieving one does not restart the reveal. Even if something else restarted it, `RunShowNewBadges` only looks at `_badgeEntries`, so those badges stay `IsNew` and never get `MarkAsOld`.

The gap is structural. The dialog assumes the designer made at least as many slots as the achievements manager has badges. The badge list comes from the manager, so adding a badge silently hides another one. I want the dialog to cope with any number of badges without more slots being needed.

Growing the slot container at runtime (cloning slots) would fight the layout group and the designed size of the dialog. Shrinking the prefab would not scale either. Paging fits better: treat the existing slots as one page and let every badge have an entry. Entry `i` lives in slot `i % slotsPerPage` on page `i / slotsPerPage`. Several entries share one slot transform, and only the ones on the current page are active.

I prefer creating all entries up front over keeping one entry per slot and calling `Setup` again with a different badge on each page turn. `BadgeEntry.Setup` is only ever called once per instance today. It probably wires state or listeners that a second call would duplicate, and I do not want to depend on that. Activating and deactivating whole entries only relies on calls the file already makes, namely `Refresh`, `HideHint(false)` and `StartNewAnimation`.

The slots themselves stay the children of `_badgeLocations`, so the layout group still arranges exactly the same set of objects, and the sibling moves that bring a slot to the front keep working. With 5 slots and 7 badges, entries 0 to 4 fill slots 0 to 4 on page 0. Entries 5 and 6 go into slots 0 and 1 on page 1 and start inactive. The page count is the ceiling of 7 / 5, which is 2. When the badges fit, for example 5 slots and 3 badges, there are 3 entries in slots 0 to 2, all on page 0, just like today.

A zero-slot container needs care, because the modulo and division would then divide by zero. Today `Mathf.Min(0, n)` already yields no entries. I keep that by setting the entry count to zero when `_slotsPerPage` is zero and by holding the page count at one. `GetPage` is then only ever called with a valid entry index, which requires slots to exist.

Navigation uses two optional serialized `Button` fields. The dialog is also set up in tests by assigning only `_badgeLocations` and `_badgeEntryPrefab`, so both buttons may be null. Every use is guarded with an `if`. Their listeners are added in `Awake` and removed in `OnDestroy`, next to the existing badge unsubscription. The removal has to sit before the singleton check, because it does not depend on the manager. I reword the comment there so it only claims the badge unsubscription is skipped.

The buttons are shown only when there is more than one page. Each is interactable only when its direction is possible and no reveal is running. The page handlers check the same conditions again, so a click that slips through cannot break the sequence.

Showing a page becomes one routine. It clamps the page index, and before deactivating entries that are leaving it hides their hints without animation. Otherwise an open bubble could reappear when that page comes back. It then activates the entries of the new page, refreshes only those, and updates the buttons.

`OnEnable` used to refresh every entry. It now calls this routine for the current page, so visible entries are refreshed exactly as before, and hidden ones are refreshed whenever their page is shown. `Awake` does not call the routine, to avoid a second refresh right before `OnEnable`. It only sets the initial active state per entry and the button state.

The reveal sequence is the part that would be wrong if left alone. It can no longer animate only the entries that happen to be visible. It could not do so anyway, because starting an animation on an inactive object would fail. It now collects entry indices instead of entries, still sorted by `AchievedDateTime` so the newest come last. Before each reveal it compares that entry's page with the current one, turns the page if needed, and waits one frame so the freshly activated entries are enabled and refreshed.

With 5 slots and 7 badges, suppose the badge at index 6 is achieved while page 0 is shown. The dialog is active, so `badge_OnAchieved` restarts the sequence. After the frame and the 0.75 s wait it switches to page 1, moves slot 1 to the end, plays the animation, and marks the badge old. Today the same badge has no entry and no subscription, and nothing happens.

During the sequence the page buttons are locked. A flag is set at the start of each run to whether any new badges were found, so a run with nothing to reveal does not lock paging. It is cleared after the loop, and it is also cleared in `OnDisable`, because `StopAllCoroutines` there can cut a run short. When `badge_OnAchieved` stops and restarts the coroutine, the new run simply sets the flag again.

Hints change too. `badgeEntry_OnShowHint` should now only hide hints on active entries, since inactive ones had their hints hidden when their page was left. Calling `HideHint` on an inactive object could also trip over animation code. `_badgeEntries` keeps its name and type, and the order of entries within the array is unchanged. When the badges fit into the slots, the array is exactly what it is today.

The tests should pin down a few things. With more badges than slots, every badge has an entry, and entry `i` is parented to slot `i % slots`. Only the entries on the first page are active after opening. A new badge on a later page ends up revealed and marked old, with that page shown. When badges do not exceed slots, entry count, placement and reveal behave as before, and missing buttons cause no errors.

@@ -20,16 +20,32 @@
     [SerializeField]
     private Transform _badgeLocations;
 
+    [SerializeField]
+    private Button _previousPageButton;
+
+    [SerializeField]
+    private Button _nextPageButton;
+
     private BadgeEntry[] _badgeEntries;
 
+    private int _slotsPerPage;
+
+    private int _pageCount = 1;
+
+    private int _currentPage;
+
+    private bool _isRevealing;
+
 
     private void Awake()
     {
         List<Badge> badges = MonoSingleton<AchievementsManager>.Instance.GetAchievements<Badge>();
-        // Only as many entries as both slots and badges allow, e.g. 5 slots and 7 badges give 5
-        // entries and two badges get none.
-        int badgeCount = Mathf.Min(_badgeLocations.childCount, badges.Count);
+        // Every badge gets an entry. The slots form one page and later pages reuse them, e.g.
+        // 5 slots and 7 badges give two pages, the second holding entries in slots 0 and 1.
+        _slotsPerPage = _badgeLocations.childCount;
+        int badgeCount = _slotsPerPage > 0 ? badges.Count : 0;
         _badgeEntries = new BadgeEntry[badgeCount];
+        _pageCount = _slotsPerPage > 0 ? Mathf.Max(1, (badgeCount + _slotsPerPage - 1) / _slotsPerPage) : 1;
 
         // Sorts by name in descending order, because b is compared to a, so slot 0 receives the
         // badge whose name sorts last.
@@ -37,19 +53,29 @@
 
         for(int i = badgeCount - 1; i >= 0; i--)
         {
-            _badgeEntries[i] = CreateBadgeEntry(_badgeLocations.GetChild(i), badges[i]);
+            _badgeEntries[i] = CreateBadgeEntry(_badgeLocations.GetChild(i % _slotsPerPage), badges[i]);
 
             _badgeEntries[i].OnShowHint += badgeEntry_OnShowHint;
 
             // OnDestroy removes this handler from every badge in the manager's list, which covers
             // each badge subscribed here.
             badges[i].OnAchieved += badge_OnAchieved;
-        }
+
+            _badgeEntries[i].gameObject.SetActive(GetPage(i) == _currentPage);
+        }
+
+        if(_previousPageButton) { _previousPageButton.onClick.AddListener(ShowPreviousPage); }
+        if(_nextPageButton) { _nextPageButton.onClick.AddListener(ShowNextPage); }
+
+        UpdatePageButtons();
     }
 
     private void OnDestroy()
     {
-        // Unsubscribing is skipped entirely when the singleton is not available.
+        if(_previousPageButton) { _previousPageButton.onClick.RemoveListener(ShowPreviousPage); }
+        if(_nextPageButton) { _nextPageButton.onClick.RemoveListener(ShowNextPage); }
+
+        // Unsubscribing from the badges is skipped entirely when the singleton is not available.
         if(MonoSingleton<AchievementsManager>.isSingletonAvailable)
         {
             List<Badge> badges = MonoSingleton<AchievementsManager>.Instance.GetAchievements<Badge>();
@@ -63,10 +89,7 @@
 
     private void OnEnable()
     {
-        for(int i = 0; i < _badgeEntries.Length; i++)
-        {
-            _badgeEntries[i].Refresh();
-        }
+        ShowPage(_currentPage);
 
         // Stopping first keeps at most one run of the reveal sequence going.
         StopAllCoroutines();
@@ -76,6 +99,10 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        // A stopped sequence must not leave paging locked.
+        _isRevealing = false;
+        UpdatePageButtons();
     }
 
     private BadgeEntry CreateBadgeEntry(Transform parent, Badge badge)
@@ -87,20 +114,88 @@
         return badgeEntry;
     }
 
+    private int GetPage(int entryIndex)
+    {
+        return entryIndex / _slotsPerPage;
+    }
+
+    private void ShowPage(int page)
+    {
+        _currentPage = Mathf.Clamp(page, 0, _pageCount - 1);
+
+        for(int i = 0; i < _badgeEntries.Length; i++)
+        {
+            bool visible = GetPage(i) == _currentPage;
+
+            if(!visible && _badgeEntries[i].gameObject.activeSelf)
+            {
+                // An open hint bubble would otherwise reappear when its page is shown again.
+                _badgeEntries[i].HideHint(false);
+            }
+
+            _badgeEntries[i].gameObject.SetActive(visible);
+
+            if(visible)
+            {
+                _badgeEntries[i].Refresh();
+            }
+        }
+
+        UpdatePageButtons();
+    }
+
+    private void ShowPreviousPage()
+    {
+        if(!_isRevealing && _currentPage > 0)
+        {
+            ShowPage(_currentPage - 1);
+        }
+    }
+
+    private void ShowNextPage()
+    {
+        if(!_isRevealing && _currentPage < _pageCount - 1)
+        {
+            ShowPage(_currentPage + 1);
+        }
+    }
+
+    private void UpdatePageButtons()
+    {
+        bool hasPages = _pageCount > 1;
+
+        if(_previousPageButton)
+        {
+            _previousPageButton.gameObject.SetActive(hasPages);
+            _previousPageButton.interactable = !_isRevealing && _currentPage > 0;
+        }
+
+        if(_nextPageButton)
+        {
+            _nextPageButton.gameObject.SetActive(hasPages);
+            _nextPageButton.interactable = !_isRevealing && _currentPage < _pageCount - 1;
+        }
+    }
+
     private IEnumerator RunShowNewBadges()
     {
-        List<BadgeEntry> newBadges = new List<BadgeEntry>();
+        List<int> newBadges = new List<int>();
 
         for(int i = 0; i < _badgeEntries.Length; i++)
         {
             if(_badgeEntries[i].Badge && _badgeEntries[i].Badge.IsNew)
             {
-                newBadges.Add(_badgeEntries[i]);
+                newBadges.Add(i);
             }
         }
 
         //Sort newest badges at the end
-        newBadges.Sort((BadgeEntry a, BadgeEntry b) => { return a.Badge.AchievedDateTime.CompareTo(b.Badge.AchievedDateTime); });
+        newBadges.Sort((int a, int b) => { return _badgeEntries[a].Badge.AchievedDateTime.CompareTo(_badgeEntries[b].Badge.AchievedDateTime); });
+
+        // Paging stays locked while new badges wait to be revealed, so the sequence decides which
+        // page is shown.
+        _isRevealing = newBadges.Count > 0;
+        UpdatePageButtons();
 
         // Waits one frame and then 0.75 s before the first reveal.
         yield return null;
@@ -115,15 +210,29 @@
         {
             // Moving the slot to the end draws it above its neighbours, e.g. while the full badge
             // is scaled up to twice its size.
-            newBadges[i].transform.parent.SetAsLastSibling();
+            BadgeEntry newBadge = _badgeEntries[newBadges[i]];
+            int page = GetPage(newBadges[i]);
+
+            if(page != _currentPage)
+            {
+                // Turns to the page holding the next new badge so its reveal can be seen, and
+                // gives the entries just activated a frame before animating.
+                ShowPage(page);
+                yield return null;
+            }
+
+            newBadge.transform.parent.SetAsLastSibling();
             bool animating = true;
             // The callback clears the flag and marks the badge old so a later run does not replay
             // it.
-            newBadges[i].StartNewAnimation((BadgeEntry be) => { animating = false; be.Badge.MarkAsOld(); });
+            newBadge.StartNewAnimation((BadgeEntry be) => { animating = false; be.Badge.MarkAsOld(); });
             yield return new WaitWhile(() => { return animating; });
             yield return new WaitForSeconds(0.1f);
         }
 
+        _isRevealing = false;
+        UpdatePageButtons();
+
         yield return null;
     }
 
@@ -131,7 +240,8 @@
     {
         for(int i = 0; i < _badgeEntries.Length; i++)
         {
-            if(_badgeEntries[i] != badgeEntry)
+            // Entries on other pages are inactive and already had their hints hidden.
+            if(_badgeEntries[i] != badgeEntry && _badgeEntries[i].gameObject.activeSelf)
             {
                 _badgeEntries[i].HideHint(false);
             }
